Payment validation looks at nothing but the card number, so a payment covered by a sponsor, with no card at all, always fails, and the error blames the payment type. Meanwhile any text passes as a card expiry. A payment with sponsor text and no card details should be valid. A payment with neither should fail, including when the card number is null, which throws today. A filled-in expiry must read as MMYY or MM/YY. Errors should name the field at fault. Callers also need the card's last valid day, and whether it has expired on a given date. The XML must stay unchanged.

IsValid today comes down to one question: does _cardNumber match REGEX_CardNo, two or more ASCII letters or digits with nothing around them. Everything else the payment carries is ignored. That is a fair check for a card payment, but the class also has SponsorInfo, and a payment settled by a sponsor has no reason to hold a card number. The comment above the check says as much about a fresh object: the constructor's empty card number fails the pattern.

Take a payment with SponsorInfo set to "ACCOUNTS DEPT" and the three card strings left empty. Under the present lines the pattern is tried on an empty string, fails, and IsValid returns false with "Invalid Payment Type format". Nothing about the payment type was looked at. So the result is wrong for that kind of payment, and the text sends whoever reads it to the wrong field.

The opposite gap is the expiry. Take CardNumber "4111222233334444" with CardExpirationDate "1325". The number passes, so IsValid returns true, although there is no month 13. The field comment admits that any string is accepted. Anyone who wants to know when the card runs out has to interpret the raw text alone, and each reader may do it differently.

I want validation to follow what the payment holds. If any of card number, expiry or holder name is filled, it is a card payment and the card rules apply. If all three are empty, it has to name a sponsor. With neither, it is still invalid, so a new PaymentDetail keeps failing until something is set, now with "Missing Card Number or Sponsor Info".

The tempting alternative is to branch on PaymentType, since that byte presumably says how the payment was made. But the three byte codes are stored as given and nothing beside them says which value means what. Guessing a code for cards would put a rule in the class that I cannot back up. The filled fields are evidence I can read directly. For the same reason I leave CardType out of the test: a zero there could be a real code or simply an unset byte.

Grouping the three card strings matters for half-filled payments. A holder name and a sponsor with no card number fails today, and it should keep failing, because somebody started to describe a card and did not finish. Treating only the card number as the sign of a card would let that through as a sponsored payment. With the group test it reaches the card rules and gets "Invalid Card Number format".

For the expiry I settle on two digits of month and two of year, with an optional slash. Month then year is the usual way a card expiry is written, and probably what these messages carry. "1225" and "12/25" both read as December 2025; "1325" and "2512" do not read at all. Stored records that use some other layout would start to fail, so sample data still has to be checked before this goes out. An empty expiry remains acceptable, because the present check never asks for one and many card payments may lack it.

I considered DateTime.TryParseExact with an "MMyy" format and decided against it. It resolves two-digit years through the calendar's sliding window, and depending on the platform a year such as 30 can land in 1930. A fixed 2000 added to the two digits is predictable. The price is that "1299" means December 2099 and not 1999, which I accept for this kind of record.

A card is good through the end of its printed month, so the useful date is the last day of that month. GetCardExpiryDate gives 31 December 2025 for "1225" and 29 February 2028 for "0228", with DateTime.DaysInMonth handling leap years. It returns null when the text is empty or unreadable, which lets IsValid use the same method as its format test. There is then one interpretation of the expiry, not a pattern in one place and a parser in another.

IsCardExpired takes the date to compare against and does not read the clock. A payment record may be examined long after the journey, and the interesting question is probably whether the card was good on the day of issue or travel. It compares onDate.Date, so any time on 31 December 2025 still counts as inside the month, and 1 January 2026 is the first expired day for "1225". With no readable expiry it answers false, since there is nothing to claim expiry from.

I deliberately keep expiry out of IsValid beyond the format. If an old date made a payment invalid, the same stored record would be valid one month and invalid the next without anyone touching it. Validation here is about whether the fields are well formed, and the doc comment on IsValid should say so plainly.

Null needs a decision because I am touching that line. At present a null CardNumber makes Regex.IsMatch throw ArgumentNullException. Once the class asks whether card details are present at all, null and empty are the same answer: not there. A null number alongside a holder name then yields the card number error, and a null number with a sponsor is fine. Sponsor text made only of spaces should not count as a sponsor, so I trim it before testing. A card field holding only spaces does count as filled, so a blank card number goes on failing as it does now.

The XML shape has to stay as it is. TicketDocument carries these objects in its PaymentDetailList, serialised as PaymentDetail items, so anything new must not appear as an element. Making the two expiry queries methods settles that, because XmlSerializer only writes fields and properties. The setters also stay free of checks, so loading a document with a bad expiry still works and the fault shows up when IsValid is called. The changed error text is the one thing a caller comparing strings could trip over; whether any does still has to be checked.

Tests should pin the two examples: sponsor only goes from false to true, and "4111222233334444" with "1325" goes from true to false with the expiry error. Beside those I want a new object still invalid, holder plus sponsor without a number invalid, "12" and "1234 5678" behaving as before when no expiry is set, and a bad number with a bad expiry producing both errors in that order. For the dates, "0228" should give 29 February, and "12/25" should flip from not expired to expired between 31 December 2025 and 1 January 2026. A round trip through XmlSerializer showing the same elements would finish it.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment tied to a ticket document for XML exchange: an amount, byte-coded payment
  * type, use and card type, and card number, expiry, holder name and sponsor text. The constructor
- * sets all four strings to empty. IsValid checks only the card number.
+ * sets all four strings to empty. IsValid accepts either well formed card details or, when there
+ * are none, a sponsor. The card expiry can also be read as a date.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private const string REGEX_CardNo = "^([a-zA-Z0-9]{2,})$";
 
+		/// <summary>
+		/// Month 01 to 12 and a two digit year, with an optional slash between them.
+		/// </summary>
+		private const string REGEX_CardExpiry = "^(0[1-9]|1[0-2])/?([0-9]{2})$";
+
+		/// <summary>
+		/// Added to the two digit year of a card expiry, so "99" means 2099.
+		/// </summary>
+		private const int CARD_EXPIRY_CENTURY = 2000;
+
 		# endregion
 
 		#region Protected Variables
@@ -36,10 +47,14 @@
 		private byte _cardType;
 		private string _cardNumber;
 		/// <summary>
-		/// Kept as plain text with no format check, so any string is accepted here.
+		/// Kept as plain text, so any string can be stored. IsValid checks that it reads as a
+		/// month and year.
 		/// </summary>
 		private string _cardExpirationDate;
 		private string _cardHolderName;
+		/// <summary>
+		/// Free text. It stands in for the card when no card details are given.
+		/// </summary>
 		private string _sponsorInfo;
 
 		#endregion
@@ -52,25 +67,82 @@
 			_sponsorInfo = string.Empty;
 		}
 
+		/// <summary>
+		/// Valid when the card details are well formed, or when there are none and a sponsor is
+		/// named. Only the format of the expiry counts: an expired card is still valid here.
+		/// </summary>
 		public override bool IsValid()
 		{
 			bool isValid = true;
-			// Clearing first means a false result reflects only this call's check.
+			// Clearing first means a false result reflects only this call's checks.
 			_validationErrors.Clear();
 
-			// The constructor's empty card number fails because the pattern needs two characters,
-			// so a new PaymentDetail is invalid until CardNumber is set. "12" passes, "1" fails,
-			// and "1234 5678" fails on the space. A null card number makes Regex.IsMatch throw
-			// ArgumentNullException.
-			if (!Regex.IsMatch(_cardNumber, REGEX_CardNo))
+			if (HasCardDetails())
 			{
-				_validationErrors.Add("Invalid Payment Type format");
+				// "12" passes, "1" fails, and "1234 5678" fails on the space.
+				if (string.IsNullOrEmpty(_cardNumber) || !Regex.IsMatch(_cardNumber, REGEX_CardNo))
+				{
+					_validationErrors.Add("Invalid Card Number format");
+					isValid = false;
+				}
+
+				// The expiry may be left out, but one that is given has to be readable.
+				if (!string.IsNullOrEmpty(_cardExpirationDate) && !GetCardExpiryDate().HasValue)
+				{
+					_validationErrors.Add("Invalid Card Expiration Date format");
+					isValid = false;
+				}
+			}
+			else if (!HasSponsor())
+			{
+				// A new PaymentDetail fails here until a card or a sponsor is set.
+				_validationErrors.Add("Missing Card Number or Sponsor Info");
 				isValid = false;
 			}
 
 			return isValid;
 		}
 
+		/// <summary>
+		/// Last day on which the card can be used, the end of its expiry month. Null when the
+		/// expiry is empty or cannot be read.
+		/// </summary>
+		public DateTime? GetCardExpiryDate()
+		{
+			if (string.IsNullOrEmpty(_cardExpirationDate))
+				return null;
+
+			Match match = Regex.Match(_cardExpirationDate, REGEX_CardExpiry);
+			if (!match.Success)
+				return null;
+
+			int month = int.Parse(match.Groups[1].Value);
+			int year = CARD_EXPIRY_CENTURY + int.Parse(match.Groups[2].Value);
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
+
+		/// <summary>
+		/// True when the card has run out by the given date. False without a readable expiry.
+		/// </summary>
+		public bool IsCardExpired(DateTime onDate)
+		{
+			DateTime? lastDay = GetCardExpiryDate();
+			return lastDay.HasValue && onDate.Date > lastDay.Value;
+		}
+
+		// One filled card field is enough, so a half described card is still checked as a card.
+		private bool HasCardDetails()
+		{
+			return !string.IsNullOrEmpty(_cardNumber)
+				|| !string.IsNullOrEmpty(_cardExpirationDate)
+				|| !string.IsNullOrEmpty(_cardHolderName);
+		}
+
+		private bool HasSponsor()
+		{
+			return _sponsorInfo != null && _sponsorInfo.Trim().Length > 0;
+		}
+
 		#region "Properties"
 
 		[XmlElement(ElementName = "ID")]
@@ -115,6 +187,9 @@
 			set { _cardType = value; }
 		}
 
+		/// <summary>
+		/// Required as soon as an expiry or a holder name is given.
+		/// </summary>
 		[XmlElement(ElementName = "CardNumber")]
 		public string CardNumber
 		{
@@ -123,6 +198,9 @@
 
 		}
 
+		/// <summary>
+		/// Optional, written MMYY or MM/YY. GetCardExpiryDate gives it as a date.
+		/// </summary>
 		[XmlElement(ElementName = "CardExpirationDate")]
 		public string CardExpirationDate
 		{
@@ -131,6 +209,9 @@
 
 		}
 
+		/// <summary>
+		/// Optional free text, but filling it marks the payment as a card payment.
+		/// </summary>
 		[XmlElement(ElementName = "CardHolderName")]
 		public string CardHolderName
 		{
@@ -139,6 +220,9 @@
 
 		}
 
+		/// <summary>
+		/// Required when there are no card details. Blank text does not count.
+		/// </summary>
 		[XmlElement(ElementName = "SponsorInfo")]
 		public string SponsorInfo
 		{
